Coordinate text only parses today when it is written as "latitude, longitude" with a comma between the values and dots as decimals. Coordinates in other common forms, such as "-23,55; -46,63" with Brazilian decimal commas, "-23.55 -46.63" with only a space between the values, or "(-23.55, -46.63)" in parentheses, all come back as the invalid (0,0). The coordinate reader should also accept these forms, keep reading the current format exactly as before, and still return (0,0) for anything it cannot read.

`Coordenadas` takes a string and returns a `Coordenada`. Today it removes every space, turns every comma into a pipe and every dot into a comma, splits on the pipe, and converts the first two pieces as pt-BR numbers. Any exception, whether a bad number, too few pieces or a null input, falls into the catch and gives an empty `Coordenada`. Both values of that object are zero, so `Valida` is false. The existing tests rely on this. "-23.55, -46.63" gives -23.55 and -46.63, and "sem sinal" is not valid.

The cause of the gap is that one character carries two meanings. The comma is the only possible separator, and the dot is the only possible decimal mark, because every comma is consumed as a separator before any number is read. Take "-23,55; -46,63", a form natural in a pt-BR app. It becomes "-23|55;-46|63" and splits into "-23", "55;-46" and "63". The latitude would be -23, then the longitude conversion throws, and the caller gets (0,0). A space-only form, "-23.55 -46.63", collapses to "-23,55-46,63" once spaces are removed. That is a single piece, so `vLocation[1]` throws and again the result is (0,0). Parentheses around the pair, "(-23.55, -46.63)", leave "(-23,55" as the first piece, and that does not convert.

The fix is to choose the separator before reading any number. Then a comma can serve as a decimal mark when something else separates the values. The rule I want is simple and keeps the old behaviour. A semicolon, if present, is the separator, and inside each value both dots and commas are read as decimals. Without a semicolon, a comma is the separator, exactly as today. Only when there is neither a semicolon nor a comma is the text split on whitespace. Before that, surrounding whitespace and any parentheses at the ends are trimmed off.

I split the work into two small private helpers next to the `Coordenada` type, placed before `SenhaDia`. One separates the text into parts and the other converts one part. `Coordenadas` keeps its name, signature and try/catch, so every caller compiles and behaves as it does today. The splitter is not a general string utility, so it stays private rather than joining the public API. The converter does what the old code did per piece: it removes spaces, turns dots into commas and calls `Convert.ToDouble` with the pt-BR culture. So "-23.55" and "-23,55" both give -23.55. I also bring in `System.Globalization` so the new helper can name `CultureInfo` directly.

I considered guessing the format from the number of commas, for example reading "-23,55, -46,63" as two decimal-comma values. That text is truly ambiguous. Today it reads as latitude -23 and longitude 55, because the extra pieces are ignored. A three-piece "1.0,2.0,3.0" with an altitude is read the same way, as 1 and 2. Guessing would silently change both results. So with commas and no semicolon, the comma stays the separator and any part after the second value is still dropped. The doc comment says this plainly, so a user who wants decimal commas knows to use a semicolon.

The same limit applies to "-23,55 -46,63", decimal commas with only a space between. It contains a comma, so it takes the comma branch and splits into "-23", "55 -46" and "63"; the second part does not convert, so it gives (0,0), which is what today's code gives too. I do not try to rescue it. The documented forms are comma with dots, semicolon with either decimal mark, and whitespace with dots.

For the whitespace case I use `Split((char[])null, StringSplitOptions.RemoveEmptyEntries)`. It splits on any whitespace and drops the empty entries that leading spaces or double spaces would otherwise leave. In the comma and semicolon branches the parts keep their inner spaces until the converter strips them. Tabs or other stray whitespace at the edges of a part are tolerated by `Convert.ToDouble`, which allows leading and trailing white space by default.

Failure paths stay the same. A null `Valor` now throws on `Trim` inside the helper. That call happens inside the try, so the result is still (0,0). Too few parts used to surface as an index exception. Now `Coordenadas` checks `Length < 2` and returns the empty `Coordenada` directly. For "-23.55" alone, the old code gave (0,0) through the exception and the new code gives (0,0) through the check. "sem sinal" has neither separator, splits on the space into "sem" and "sinal", and the first conversion throws, so it is still (0,0). An empty trailing part such as "-23.5;" converts "" and throws, which also ends in (0,0).

Here are two worked inputs. "-23,55; -46,63" gives (0,0) today. With the new rule it splits on the semicolon into "-23,55" and " -46,63", each converts in pt-BR, and the result is latitude -23.55 and longitude -46.63, which is valid. "(-23.55, -46.63)" fails today on "(-23,55". With the new rule the parentheses are trimmed, the comma splits the text, and the dots become commas, so the result is again -23.55 and -46.63.

The currently tested input "-23.55, -46.63" follows the same path as before in effect. Split on the comma gives "-23.55" and " -46.63". Removing spaces and swapping dots for commas gives "-23,55" and "-46,63", the same strings the old global replacements produced. So the Latitude and Longitude assertions still hold.

`Valida` and its comment are unchanged. It still treats a zero in either value as invalid, and the (0,0) returned on failure is still never valid. I do not add a range check on latitude or longitude here. That would be a separate change in meaning for `Valida`, and this task is about which text forms are read.

Tests should pin the new forms and the old ones side by side. That means "-23,55; -46,63", "-23.55;-46.63", "-23.55 -46.63" and "(-23.55, -46.63)" all giving -23.55 and -46.63. It also means "-23.55, -46.63" unchanged, "1.0,2.0,3.0" still giving 1 and 2, and "-23.55", "sem sinal" and an empty string all not valid. A null input should also come back not valid rather than throwing.

@@ -6,6 +6,7 @@
 using System.Reflection;
 using static SyraDor.BD.UClasseDTO;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SyraDor.Geral
 {
@@ -35,6 +36,38 @@
             }
         }
 
+        /// <summary>
+        /// Splits a coordinate text into its parts after trimming it and dropping surrounding
+        /// parentheses. A semicolon wins over a comma as separator, and only when neither is
+        /// present are the values split on whitespace.
+        /// </summary>
+        private static string[] SepararCoordenadas(string Valor)
+        {
+            string vGeolocation = Valor.Trim().TrimStart('(').TrimEnd(')');
+
+            if (vGeolocation.Contains(";"))
+            {
+                return vGeolocation.Split(';');
+            }
+
+            if (vGeolocation.Contains(","))
+            {
+                return vGeolocation.Split(',');
+            }
+
+            return vGeolocation.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Reads one value in pt-BR after removing spaces and turning dots into commas, so both
+        /// "-23.55" and "-23,55" give -23.55.
+        /// </summary>
+        private static double ConverterGrau(string Parte)
+        {
+            string vParte = Parte.Replace(" ", "").Replace(".", ",");
+            return Convert.ToDouble(vParte, CultureInfo.GetCultureInfo("pt-BR"));
+        }
+
         public static int SenhaDia()
         {
             //Formata data de hoje
@@ -149,27 +182,27 @@
         }
 
         /// <summary>
-        /// "-23.5, -46.6": spaces are removed, the comma becomes the separator, and dots become
-        /// commas for pt-BR parsing. Any bad input gives (0,0).
+        /// Accepts "-23.5, -46.6" (comma between the values, dots as decimals), "-23,5; -46,6"
+        /// (semicolon between the values, dots or commas as decimals) and "-23.5 -46.6" (only
+        /// whitespace between the values, dots as decimals). Surrounding parentheses are ignored
+        /// and any part after the second value is dropped. Without a semicolon a comma is always
+        /// read as the separator. Any bad input gives (0,0).
         /// </summary>
         public static Coordenada Coordenadas(string Valor)
         {
             try
             {
-                string vGeolocation = Valor;
-
-                vGeolocation = vGeolocation.Replace(" ", "");
-
-                vGeolocation = vGeolocation.Replace(",", "|");
-                vGeolocation = vGeolocation.Replace(".", ",");
-
-                string[] vLocation = vGeolocation.Split('|');
+                string[] vLocation = SepararCoordenadas(Valor);
+
+                if (vLocation.Length < 2)
+                {
+                    return new Coordenada();
+                }
 
                 return new Coordenada
                 {
-                    Latitude = Convert.ToDouble(vLocation[0], System.Globalization.CultureInfo.GetCultureInfo("pt-BR")),
-                    Longitude = Convert.ToDouble(vLocation[1], System.Globalization.CultureInfo.GetCultureInfo("pt-BR"))
-
+                    Latitude = ConverterGrau(vLocation[0]),
+                    Longitude = ConverterGrau(vLocation[1])
                 };
             }
             catch
